Ogres in the shop arrive with no breathing room. The frame after one leaves, or the frame the game starts, the next one is already standing at the spawn point, and a session never runs out of customers. Designers need to tune the pacing from the Inspector: a wait before the first ogre of a game, a gap between one ogre leaving and the next arriving, and an optional cap on ogres per game. All of these should reset whenever a new game starts. Other code should be able to ask how many ogres this game has produced and how long until the next one. With the settings left at their defaults, spawning must behave exactly as it does now.

Today the spawner's rhythm comes entirely from the `Update` condition `canSpawn && currentOgre == null`. `CheckGameStarted` copies `GameManager.Instance.gameStarted` into `canSpawn` every frame. Whenever the tracked reference is null, `SpawnOgre` runs. The reference goes null in three ways: `OnOgreFinished` clears it, `RemoveCurrentOgre` clears it, or Unity's destroyed-object equality makes it compare equal to null. In every case the next ogre appears on the following frame, and the first ogre appears on the same frame `gameStarted` becomes true.

There is no notion of pacing at all. There is also no notion of a game session. Nothing counts how many ogres have come through, so nothing can stop a round after a set number of customers. A designer who wants a short pause between customers, or a finite queue, has no knob to turn.

I want three serialized settings under their own header. The first is a delay before the first ogre after the game starts. The second is a delay between one ogre being gone and the next appearing. The third is a per-game maximum, where 0 means unlimited. Each gets a `Min` attribute so the Inspector cannot hold a negative value. The state behind them is a countdown `spawnTimer`, a counter `ogresSpawnedThisGame`, a `wasGameStarted` flag to detect the moment a game begins, and a flag so the "limit reached" message is logged once rather than every frame.

The key design question is where to arm the between-ogres timer. One obvious place is `OnOgreFinished`, because it is the hook that already says "ready to spawn next one". But that only covers one of the three ways the reference goes null. An ogre removed through `RemoveCurrentOgre`, or destroyed by something else without raising the event, would skip the delay. So I arm the timer in `SpawnOgre` instead, right after a successful spawn, and `Update` only counts it down while no ogre is tracked. The delay then measures the time since the ogre disappeared, however it disappeared. `OnOgreFinished` keeps its single job of dropping the reference.

Detecting a new game also needs care. `CheckGameStarted` already evaluates the flag every frame, so it is the natural place to compare against `wasGameStarted`. On a false-to-true transition it calls a small `BeginSpawnSession`. That resets the counter, clears the logged-limit flag, and sets the timer to the initial delay. A game that stops and later starts again therefore gets a fresh count and a fresh initial wait. I keep the existing if/else shape of that method and only add the transition check and the bookkeeping.

`Update` becomes an early return when spawning is not allowed or an ogre is tracked. Then it checks the limit, and only then does it subtract `Time.deltaTime` and spawn when the timer reaches zero or below. Because the subtraction happens on the same frame the session begins, an initial delay of 0 still spawns on the start frame. That matches today.

That leads to the compatibility requirement. The example game builds the spawner at runtime, sets `ogrePrefab` on it, and then reads `GetCurrentOgre()`. It almost certainly expects an ogre to exist as soon as the game is running. So all three defaults must reproduce current behaviour: both delays default to 0 and the cap to 0. With a zero delay, a successful spawn sets `spawnTimer` to 0. The frame after the ogre is gone, the timer drops below zero and `SpawnOgre` runs, which is the same "next frame" timing as now. I keep the field name `ogrePrefab` and every public method signature unchanged, because reflection-style setup and callers depend on them.

Here is a worked example with `delayBetweenOgres` at 2 and a steady 0.5 s frame time. Today, if the ogre raises OgreFinished at t=10, the next ogre exists at the frame at t=10.5. With the new settings, `spawnTimer` was set to 2 when that ogre spawned, and it stayed at 2 while the ogre was tracked. It counts 1.5, 1.0, 0.5, 0.0 over the next four frames, and on the frame it reaches 0.0 the spawn fires, at t=12. With `maxOgresPerGame` at 3, the third successful spawn sets the counter to 3. Once that ogre leaves, `HasReachedSpawnLimit` returns true, one debug line is logged, and `Update` spawns no fourth ogre until `gameStarted` goes false and true again.

Failure paths need a look. If the prefab or spawn point is missing, or the prefab lacks OgreBehavior, `SpawnOgre` returns early before the counter and timer are touched. The timer stays at or below zero, so the spawner retries every frame as it does now, and the failure does not count against the cap. I am deliberately not adding back-off there, because that would change behaviour unrelated to pacing.

`ForceSpawnOgre` is a debugging tool that already bypasses the gameStarted check. I let it bypass the delay and the cap as well, since a designer forcing a spawn wants one now. It still goes through `SpawnOgre`, so it increments the counter and re-arms the timer. Its comment should say that. `RemoveCurrentOgre` changes no code, but its comment claims the next ogre comes "next frame", and the `OnOgreFinished` comment says "the next Update creates the replacement". Both become false once a delay is set, so I will reword them. The same goes for the file header, which describes spawning on the next Update.

For callers I add `GetOgresSpawnedThisGame`, `GetTimeUntilNextSpawn` and a public `HasReachedSpawnLimit`. The last one is also used internally. `GetTimeUntilNextSpawn` clamps to zero so a UI never shows a negative countdown. While an ogre is tracked it returns the full armed delay, because the countdown has not started. I note that in its summary.

Because the countdown uses `Time.deltaTime`, it pauses when the time scale is zero. That is the right behaviour for a paused shop, and it is consistent with how the rest of a Unity game usually treats pauses.

A test should pin down five things. With default settings, an ogre exists on the frame `gameStarted` turns true, and again on the frame after OgreFinished. With a non-zero between-ogres delay, no ogre appears until that much scaled time has passed after the reference clears, whether the clearing came from the event or from `RemoveCurrentOgre`. The cap stops spawning at exactly the configured count. Toggling `gameStarted` off and on resets the count and reapplies the initial delay. A failed spawn neither counts nor re-arms the timer.

@@ -1,9 +1,13 @@
 /*
  * Keeps one tracked ogre at a time. Each frame it reads GameManager's gameStarted flag and, while
- * the game runs and no ogre is tracked, instantiates the prefab at the spawn point. The tracked
- * reference is cleared when an ogre raises OgreFinished or is removed by hand, and the next Update
- * then spawns its replacement. The prefab must carry OgreBehavior; nothing is passed to the
- * spawned ogre, which relies on its own prefab settings and scene lookup.
+ * the game runs and no ogre is tracked, instantiates the prefab at the spawn point once the spawn
+ * delay has elapsed. The tracked reference is cleared when an ogre raises OgreFinished or is
+ * removed by hand, and the replacement follows after delayBetweenOgres. Each start of the game
+ * begins a new session: the spawn count resets and initialSpawnDelay applies to the first ogre,
+ * and maxOgresPerGame (0 = unlimited) caps how many ogres a session produces. With the default
+ * timing values of 0, an ogre appears on the frame it becomes possible, as before.
+ * The prefab must carry OgreBehavior; nothing is passed to the spawned ogre, which relies on its
+ * own prefab settings and scene lookup.
  */
 using UnityEngine;
 
@@ -17,6 +21,14 @@
         [SerializeField] private Transform shopPosition;
         [SerializeField] private RequestGenerator requestGenerator;
 
+        [Header("Spawn Timing")]
+        [Tooltip("Seconds to wait after the game starts before the first ogre appears.")]
+        [SerializeField, Min(0f)] private float initialSpawnDelay = 0f;
+        [Tooltip("Seconds to wait after an ogre is gone before the next one appears.")]
+        [SerializeField, Min(0f)] private float delayBetweenOgres = 0f;
+        [Tooltip("Maximum number of ogres spawned per game session. 0 means no limit.")]
+        [SerializeField, Min(0)] private int maxOgresPerGame = 0;
+
         [Header("Debug")]
         [SerializeField] private bool showDebugInfo = true;
 
@@ -27,6 +39,12 @@
         private GameObject currentOgre;
         private bool canSpawn = false;
 
+        // Session state: reset each time gameStarted turns from false to true.
+        private bool wasGameStarted = false;
+        private float spawnTimer = 0f;
+        private int ogresSpawnedThisGame = 0;
+        private bool limitReachedLogged = false;
+
         private void OnEnable()
         {
             OgreEvents.OnOgreFinished += OnOgreFinished;
@@ -45,10 +63,22 @@
         private void Update()
         {
             CheckGameStarted();
-            
-            // Spawning follows whenever the reference is null, so clearing it is what triggers the
-            // next ogre on the following frame.
-            if (canSpawn && currentOgre == null)
+
+            // The timer is armed by each successful spawn and only counts down while no ogre is
+            // tracked, so the delay measures the gap after the ogre is gone, however it went.
+            if (!canSpawn || currentOgre != null)
+                return;
+
+            if (HasReachedSpawnLimit())
+            {
+                if (!limitReachedLogged && showDebugInfo)
+                    Debug.Log($"OgreSpawner: Spawn limit of {maxOgresPerGame} reached for this game");
+                limitReachedLogged = true;
+                return;
+            }
+
+            spawnTimer -= Time.deltaTime;
+            if (spawnTimer <= 0f)
             {
                 SpawnOgre();
             }
@@ -58,14 +88,29 @@
         {
             // Re-evaluated every frame, so spawning stops as soon as gameStarted turns false or
             // the GameManager instance is gone; an ogre already in the scene is left alone.
+            // A false-to-true transition starts a new spawn session.
             if (GameManager.Instance != null && GameManager.Instance.gameStarted)
             {
+                if (!wasGameStarted)
+                    BeginSpawnSession();
                 canSpawn = true;
             }
             else
             {
                 canSpawn = false;
             }
+
+            wasGameStarted = canSpawn;
+        }
+
+        private void BeginSpawnSession()
+        {
+            ogresSpawnedThisGame = 0;
+            spawnTimer = initialSpawnDelay;
+            limitReachedLogged = false;
+
+            if (showDebugInfo)
+                Debug.Log($"OgreSpawner: Game started, first ogre in {initialSpawnDelay:0.##}s");
         }
 
         private void SpawnOgre()
@@ -100,6 +145,10 @@
             // Configura as referências no ogre
             SetupOgreBehavior(ogreBehavior);
 
+            // Only successful spawns count toward the limit and re-arm the delay for the next one.
+            ogresSpawnedThisGame++;
+            spawnTimer = delayBetweenOgres;
+
             if (showDebugInfo)
             {
                 Debug.Log($"OgreSpawner: New ogre spawned at {spawnPosition.position}");
@@ -119,8 +168,8 @@
             if (showDebugInfo)
                 Debug.Log("OgreSpawner: Ogre finished routine, ready to spawn next one");
             
-            // Only the reference is dropped; the ogre destroys itself, and the next Update creates
-            // the replacement.
+            // Only the reference is dropped; the ogre destroys itself, and Update creates the
+            // replacement once delayBetweenOgres has elapsed.
             currentOgre = null;
         }
 
@@ -163,7 +212,8 @@
         [ContextMenu("Force Spawn Ogre")]
         public void ForceSpawnOgre()
         {
-            // Bypasses the gameStarted check but still refuses to create a second tracked ogre.
+            // Bypasses the gameStarted check, the spawn delay and the per-game limit, but still
+            // refuses to create a second tracked ogre. The forced ogre counts toward the session.
             if (currentOgre != null)
             {
                 Debug.LogWarning("OgreSpawner: There is already an active ogre!");
@@ -179,7 +229,7 @@
             if (currentOgre != null)
             {
                 // No OgreFinished is raised here, so other listeners are not told; if the game is
-                // running, Update spawns a new ogre next frame.
+                // running, Update spawns a new ogre after delayBetweenOgres.
                 Destroy(currentOgre);
                 currentOgre = null;
                 
@@ -199,5 +249,30 @@
         {
             return currentOgre;
         }
+
+        /// <summary>
+        /// Number of ogres spawned since the current game session started.
+        /// </summary>
+        public int GetOgresSpawnedThisGame()
+        {
+            return ogresSpawnedThisGame;
+        }
+
+        /// <summary>
+        /// True when maxOgresPerGame is set and this session has already spawned that many ogres.
+        /// </summary>
+        public bool HasReachedSpawnLimit()
+        {
+            return maxOgresPerGame > 0 && ogresSpawnedThisGame >= maxOgresPerGame;
+        }
+
+        /// <summary>
+        /// Seconds left before the next spawn, never negative. While an ogre is tracked the
+        /// countdown has not started, so this returns the full armed delay.
+        /// </summary>
+        public float GetTimeUntilNextSpawn()
+        {
+            return Mathf.Max(0f, spawnTimer);
+        }
     }
 }
